The color scheme picker for tool strips always treats "DefaultGrid" as its default, both when it loads and when it is reset. A host whose data suits another scheme should be able to say which one is the default, with existing hosts keeping today's choice.

The name "DefaultGrid" is written as a literal in two places: Initialize looks it up after loading the schemes, and SelectDefaultColorScheme looks it up again on a reset. A host that wants another starting scheme can assign a selection after Initialize, but the next reset goes back to "DefaultGrid". The idea of a default belongs to the control, yet nobody outside it can state what that default is.

I keep the name in a field that starts as "DefaultGrid", expose it as DefaultColorSchemeName, and have both lookups read it. An overload of Initialize taking a name is tempting, but unless it also stored the name, reset would still disagree with load. One property serves both paths and leaves both method signatures alone. The form that uses this control today calls Initialize and SelectDefaultColorScheme without naming a scheme, so it keeps looking up "DefaultGrid".

Suppose a scheme called "Terrain" sits at index 4 and "DefaultGrid" at index 2. Today both methods select 2 whatever the host prefers. With the property set to "Terrain" before Initialize, loading selects 4, and a later reset returns to 4. If the name is misspelled and the lookup gives -1, Math.Max turns that into 0 and the first scheme is selected, the same fallback that already covers a missing "DefaultGrid".

Setting the property only stores the name; it does not move the current selection, so a host can set it before the schemes are loaded. Changed later, it takes effect at the next reset, and the property's comment says so. A null name goes straight to the lookup, and how GetColorSchemeIndexByName treats null still has to be checked. The description at the top also has to stop promising a fixed name. Tests should pin the untouched default, a custom name honoured by both load and reset, an unknown name landing on index 0, and a plain assignment leaving the selection where it is.

@@ -2,7 +2,8 @@
  * Hosts a ComboBoxColorScheme inside a tool strip so a color scheme picker can sit among other
  * tool strip items. The constructor creates the combo box and forwards its SelectedIndexChanged
  * event with this host as the sender. Initialize must run before use: it loads the schemes and
- * then selects the one named "DefaultGrid", or index 0.
+ * then selects the one named by DefaultColorSchemeName ("DefaultGrid" unless changed), or
+ * index 0.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         /// use it without casting again.
         /// </summary>
         private ComboBoxColorScheme m_innerComboBox;
+
+        private string m_defaultColorSchemeName = "DefaultGrid";
 
         /// <summary>
         /// 构造方法
@@ -74,7 +77,22 @@
 
             // Schemes must be loaded before an index is set; any negative lookup result is clamped
             // to 0, which selects the first scheme.
-            m_innerComboBox.SelectedIndex = Math.Max(ColorSchemeManager.Manager.GetColorSchemeIndexByName("DefaultGrid"), 0);
+            m_innerComboBox.SelectedIndex = Math.Max(ColorSchemeManager.Manager.GetColorSchemeIndexByName(m_defaultColorSchemeName), 0);
+        }
+
+        /// <summary>
+        /// 默认配色方案的名称，设置后不改变当前选择，在下次初始化或恢复默认方案时生效
+        /// </summary>
+        public string DefaultColorSchemeName
+        {
+            get
+            {
+                return m_defaultColorSchemeName;
+            }
+            set
+            {
+                m_defaultColorSchemeName = value;
+            }
         }
 
         /// <summary>
@@ -83,7 +101,7 @@
         public void SelectDefaultColorScheme()
         {
             int oldIndex = m_innerComboBox.SelectedIndex;
-            m_innerComboBox.SelectedIndex = Math.Max(ColorSchemeManager.Manager.GetColorSchemeIndexByName("DefaultGrid"), 0);
+            m_innerComboBox.SelectedIndex = Math.Max(ColorSchemeManager.Manager.GetColorSchemeIndexByName(m_defaultColorSchemeName), 0);
             // When the default was already selected, the event is raised here by hand, so
             // listeners are notified on every call.
             if (oldIndex == m_innerComboBox.SelectedIndex && SelectedIndexChanged != null)
